Starting the sync-settings switch can report success without holding everything it needs. The answers to the six data category lock requests are thrown away, so if another party takes one just after the availability check, the switch still goes ahead. When it does fail, it releases all six categories, including any it was refused.

Starting should succeed only when every lock was granted. A failed start should give back only what it may have taken. Ending the switch must behave as it does today. The near-identical per-category request and release helpers should also go, since they let this slip through.

The weakness sits in CanSetUpdatingSyncingSettingsState. Once the data categories have been found free, it calls CanLockDocument, CanLockChkList, CanLockBookmark, CanLockNotes, CanLockSettings and CanLockFuzzyWords as bare statements. Each returns the bool from CanSetLock, and each bool is dropped. The only answer that reaches the result is the final CanSetLock for ExclusiveCategory.UpdatingSyncingSettings. The comments even state that the earlier answers are ignored, so this is how the method is written rather than a slip in one line.

That would be harmless if the earlier check guaranteed the later requests, but it does not. Checking and requesting are separate calls to the manager, and something else can take a category in between. The bool exists to report exactly that situation. A method whose purpose is to hold seven locks cannot claim to have them after listening to one answer in seven.

Take a concrete case: every request is granted except Notes, which comes back false. Under the present lines the method carries on to Settings and FuzzyWords, then asks for UpdatingSyncingSettings, gets true, and returns true. The switch begins while the notes are in someone else's hands. With the new lines the loop stops at Notes, the result is false, Documents, ChkList and Bookmark are released, and Settings, FuzzyWords and UpdatingSyncingSettings are never requested.

The rollback has the mirror-image problem. It is guarded by isCategoryLocked, a single flag set before the first request, so it knows only that requesting began. If Notes is refused and the final request is refused too, the present code still calls CanUnlockNotes. Every request and release here uses the one owner string from GetWindowHandleString, so if the other holder presents that same string, the manager probably cannot tell the two apart and would let go of a lock this call never obtained. How the manager compares owners still has to be checked, but not asking for that release is right either way.

The smallest fix would be to join the six calls with && and leave the rest alone. That corrects the success answer, but the rollback would still not know how far the requests had got. Six separate flags would supply that knowledge at the price of another six-fold repetition. What the rollback needs is a record of the categories it has to give back, and that is most natural as a list filled while looping over the categories.

Looping needs the categories as data, so I introduce dataCategories, a fixed array in the order the locks are requested today: Documents, ChkList, Bookmark, Notes, Settings, FuzzyWords. Once it exists, the twelve request and release helpers have nothing left to do. They differ only in the ExclusiveCategory value they pass, and each release helper drops its elapsed time. I remove them in favour of one release routine, ReleaseDataCategories, and a single CanSetLock call inside the loop. All twelve are private, so nothing outside the class can depend on them.

Exceptions need care. Today a request that throws partway leads to a release of all six categories, which includes the one whose request failed. If I recorded a category only after CanSetLock returned true, a request that took the lock and then threw would leave it behind, which is worse than now. So the category goes into heldCategories before the request and comes out again only on a plain refusal. A false answer means the lock is not ours; an exception means we do not know, and then releasing is the safer choice.

With values: if the Notes request throws, the present code releases all six. The new code releases Documents, ChkList, Bookmark and Notes, and leaves Settings and FuzzyWords alone because they were never asked for. The result is false in both cases, and the catch block writes the same error text. If the exception comes before any request, heldCategories is empty and nothing is released, just as the old flag stayed false.

The case where only the last request is refused should not change, and it does not. All six categories are in heldCategories by then, so the rollback releases the same six in the same order, and the method returns false. I keep the release order equal to the request order rather than reversing it, because nothing in this problem calls for a different order. The UpdatingSyncingSettings category is still not released by the rollback.

Ending the switch keeps its behaviour. CanResetUpdatingSyncingSettingsState still releases UpdatingSyncingSettings first and then the six categories in the same order, now by passing dataCategories to the release routine. It still takes elapsedTime from the first release only and still returns true whatever the releases answer. Reporting a failed release may deserve attention some day, but it would change what callers get at the end of a switch, and that is a different question from whether the switch was entitled to start.

The start fix helps the end as well. Ending returns false unless all seven locks report locked. In the Notes case above, the present code starts without that lock, and if the other holder finishes during the switch, Notes is free when the end comes. The end is then refused and the remaining locks stay where they are. A start that succeeds only with all seven granted removes that route into a stuck state.

For callers the one visible difference is that CanSetUpdatingSyncingSettings can now return false where it used to return true. The code that starts the switch already tests for a false answer, so it needs no change. The public names and signatures stay. One assumption deserves checking: CanSetLock must return true for a category it really grants. The present method already relies on that meaning for its seventh request, so I am probably not asking anything new of the manager.

Several comments become false and have to move with the code. The file header describes private helpers for setting and releasing each category, the class summary says it holds no fields, and the summary of the start method says the result is the last request alone. The catch block also mentions isCategoryLocked by name. The array is never reassigned or written to, so the class still carries no changing state, and I word the header that way. The list type also requires System.Collections.Generic.

A test with a scripted manager should pin down four things. A refusal at each of the six positions gives false, releases exactly the categories granted before it, and never reaches UpdatingSyncingSettings. A refusal of the seventh releases all six in order. A request that throws is itself released along with the earlier ones. And when everything is granted the answer is true, seven requests are made in today's order, and no release happens. A fifth check on ending the switch, that seven releases happen with UpdatingSyncingSettings first, guards the part that is meant to stay put.

@@ -2,15 +2,16 @@
  * Checks and changes the exclusion-lock state of six shared data categories (documents, check
  * list, bookmarks, notes, settings and fuzzy words) plus an UpdatingSyncingSettings category.
  * Every request goes through InstanceCommonModule.ExclusionManager under the one owner string from
- * GetWindowHandleString. For each category a set of private helpers asks whether the lock can be
- * set, whether it can be released, and whether it is held; the last also translates the category's
- * own status enum into the shared ExclusionStatus. The public pair CanSetUpdatingSyncingSettings
- * and CanResetUpdatingSyncingSettings build on these helpers. Setting needs all six categories
- * free and then requests all seven locks, while resetting returns false unless all seven report
- * locked and then releases them. The class keeps no state of its own, and every member is static
- * apart from the empty constructor.
+ * GetWindowHandleString. For each category private helpers report whether the lock is held and
+ * translate the category's own status enum into the shared ExclusionStatus. The public pair
+ * CanSetUpdatingSyncingSettings and CanResetUpdatingSyncingSettings work from one ordered list of
+ * the six data categories. Setting needs all six free and then requests all seven locks, giving
+ * back what it obtained if one is refused, while resetting returns false unless all seven report
+ * locked and then releases them. The class keeps no changing state of its own, and every member
+ * is static apart from the empty constructor.
  */
 using System;
+using System.Collections.Generic;
 using IxleRio.Module.Common;
 using IxleRio.Module.Exclusion;
 using static IxleRio.Module.Common.CommonConstants;
@@ -18,12 +19,25 @@
 namespace PrisaVel.Module.Exclusion
 {
     /// <summary>
-    /// Holds no fields; each status property reads live from the exclusion manager on every access,
-    /// so two reads in one method can differ if the lock state changes in between.
+    /// Holds only a fixed category list; each status property reads live from the exclusion manager
+    /// on every access, so two reads in one method can differ if the lock state changes in between.
     /// </summary>
     internal class CurrentExclusionStatusManager
     {
         /// <summary>
+        /// The six data categories, in the order their locks are requested and released.
+        /// </summary>
+        private static readonly ExclusiveCategory[] dataCategories =
+        {
+            ExclusiveCategory.Documents,
+            ExclusiveCategory.ChkList,
+            ExclusiveCategory.Bookmark,
+            ExclusiveCategory.Notes,
+            ExclusiveCategory.Settings,
+            ExclusiveCategory.FuzzyWords,
+        };
+
+        /// <summary>
         /// Nothing to initialise; callers use the static members without an instance.
         /// </summary>
         public CurrentExclusionStatusManager()
@@ -59,35 +73,6 @@
         private static ExclusionStatusForDoc GetCurrentExclusionStatusForDoc()
         {
             return currentExclusionStatusForDoc;
-        }
-
-        /// <summary>
-        /// The bool from CanSetLock is returned, but CanSetUpdatingSyncingSettingsState ignores it
-        /// and decides success from the final UpdatingSyncingSettings request alone.
-        /// </summary>
-        private static bool CanLockDocument()
-        {
-            string windowHandleString = GetWindowHandleString();
-
-            // ロック取得可能？
-            bool result = InstanceCommonModule.ExclusionManager.CanSetLock(ExclusiveCategory.Documents, windowHandleString);
-
-            return result;
-        }
-
-        /// <summary>
-        /// The elapsed time reported by CanReleaseLock is discarded here; only the
-        /// UpdatingSyncingSettings release in CanResetUpdatingSyncingSettingsState passes its
-        /// elapsed time on.
-        /// </summary>
-        private static bool CanUnlockDocument()
-        {
-            string windowHandleString = GetWindowHandleString();
-
-            // ロック解除可能？
-            bool result = InstanceCommonModule.ExclusionManager.CanReleaseLock(out int elapsedTime, ExclusiveCategory.Documents, windowHandleString);
-
-            return result;
         }
 
         /// <summary>
@@ -172,34 +157,6 @@
         }
 
         /// <summary>
-        /// Same request as CanLockDocument under the ChkList category; the caller likewise ignores
-        /// the result.
-        /// </summary>
-        private static bool CanLockChkList()
-        {
-            string windowHandleString = GetWindowHandleString();
-
-            // ロック取得可能？
-            bool result = InstanceCommonModule.ExclusionManager.CanSetLock(ExclusiveCategory.ChkList, windowHandleString);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Releases under the shared owner string; the elapsed time is dropped as in
-        /// CanUnlockDocument.
-        /// </summary>
-        private static bool CanUnlockChkList()
-        {
-            string windowHandleString = GetWindowHandleString();
-
-            // ロック解除可能？
-            bool result = InstanceCommonModule.ExclusionManager.CanReleaseLock(out int elapsedTime, ExclusiveCategory.ChkList, windowHandleString);
-
-            return result;
-        }
-
-        /// <summary>
         /// Mirrors IsDocLocked for the check list; unlike documents it has a Syncing state, and it
         /// has no None case of its own, so None comes only from the default branch.
         /// </summary>
@@ -265,32 +222,6 @@
         }
 
         /// <summary>
-        /// Requests the Bookmark category lock under the shared owner string.
-        /// </summary>
-        private static bool CanLockBookmark()
-        {
-            string windowHandleString = GetWindowHandleString();
-
-            // ロック取得可能？
-            bool result = InstanceCommonModule.ExclusionManager.CanSetLock(ExclusiveCategory.Bookmark, windowHandleString);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Bookmark counterpart of CanUnlockDocument.
-        /// </summary>
-        private static bool CanUnlockBookmark()
-        {
-            string windowHandleString = GetWindowHandleString();
-
-            // ロック解除可能？
-            bool result = InstanceCommonModule.ExclusionManager.CanReleaseLock(out int elapsedTime, ExclusiveCategory.Bookmark, windowHandleString);
-
-            return result;
-        }
-
-        /// <summary>
         /// Mirrors IsChkListLocked for bookmarks, with Bookmarking as the category's own working
         /// state alongside the same shared states.
         /// </summary>
@@ -353,29 +284,6 @@
         }
 
         /// <summary>
-        /// Notes counterpart of CanLockDocument, using the same owner string.
-        /// </summary>
-        private static bool CanLockNotes()
-        {
-            string windowHandleString = GetWindowHandleString();
-
-            // ロック取得可能？
-            bool result = InstanceCommonModule.ExclusionManager.CanSetLock(ExclusiveCategory.Notes, windowHandleString);
-
-            return result;
-        }
-
-        private static bool CanUnlockNotes()
-        {
-            string windowHandleString = GetWindowHandleString();
-
-            // ロック解除可能？
-            bool result = InstanceCommonModule.ExclusionManager.CanReleaseLock(out int elapsedTime, ExclusiveCategory.Notes, windowHandleString);
-
-            return result;
-        }
-
-        /// <summary>
         /// Mirrors IsChkListLocked for notes; UpdatingNotes is the category-specific case.
         /// </summary>
         private static bool IsNoteLocked(out ExclusionStatus exclusionStatusForNotes)
@@ -440,34 +348,6 @@
         }
 
         /// <summary>
-        /// Settings counterpart of the lock request; CanSetUpdatingSyncingSettingsState ignores
-        /// this result like the others.
-        /// </summary>
-        private static bool CanLockSettings()
-        {
-            string windowHandleString = GetWindowHandleString();
-
-            // ロック取得可能？
-            bool result = InstanceCommonModule.ExclusionManager.CanSetLock(ExclusiveCategory.Settings, windowHandleString);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Settings counterpart of the release; it is called both in the rollback path and in the
-        /// normal reset path.
-        /// </summary>
-        private static bool CanUnlockSettings()
-        {
-            string windowHandleString = GetWindowHandleString();
-
-            // ロック解除可能？
-            bool result = InstanceCommonModule.ExclusionManager.CanReleaseLock(out int elapsedTime, ExclusiveCategory.Settings, windowHandleString);
-
-            return result;
-        }
-
-        /// <summary>
         /// Mirrors the other status checks for shared settings; this category lists
         /// UpdatingFuzzyWords but no Syncing case, and anything unlisted reads as None.
         /// </summary>
@@ -527,29 +407,6 @@
         private static ExclusionStatusForFuzzyWords GetCurrentExclusionStatusForFuzzyWords()
         {
             return currentExclusionStatusForFuzzyWords;
-        }
-
-        private static bool CanLockFuzzyWords()
-        {
-            string windowHandleString = GetWindowHandleString();
-
-            // ロック取得可能？
-            bool result = InstanceCommonModule.ExclusionManager.CanSetLock(ExclusiveCategory.FuzzyWords, windowHandleString);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Fuzzy-words release, the last one called in both the rollback and the reset sequences.
-        /// </summary>
-        private static bool CanUnlockFuzzyWords()
-        {
-            string windowHandleString = GetWindowHandleString();
-
-            // ロック解除可能？
-            bool result = InstanceCommonModule.ExclusionManager.CanReleaseLock(out int elapsedTime, ExclusiveCategory.FuzzyWords, windowHandleString);
-
-            return result;
         }
 
         /// <summary>
@@ -792,10 +649,26 @@
         }
 
         /// <summary>
+        /// Releases the given categories in order under the shared owner string; the answers and
+        /// the elapsed times from CanReleaseLock are discarded.
+        /// </summary>
+        private static void ReleaseDataCategories(IEnumerable<ExclusiveCategory> categories)
+        {
+            string windowHandleString = GetWindowHandleString();
+
+            foreach (ExclusiveCategory category in categories)
+            {
+                // ロック解除可能？
+                _ = InstanceCommonModule.ExclusionManager.CanReleaseLock(out int elapsedTime, category, windowHandleString);
+            }
+        }
+
+        /// <summary>
         /// Requires each of the six categories to be unlocked, checked in the same priority order
         /// as IsUpdatableSyncingSettings and stopping at the first locked one. Only then does it
-        /// request all six category locks followed by the UpdatingSyncingSettings lock, and the
-        /// method's result is that last request alone.
+        /// request the six category locks followed by the UpdatingSyncingSettings lock. The result
+        /// is true only when all seven are granted; the first refusal ends the requests, and the
+        /// categories obtained so far are released again.
         /// </summary>
         private static bool CanSetUpdatingSyncingSettingsState()
         {
@@ -803,10 +676,9 @@
 
             bool result;
 
-            // Records whether the set requests have begun, so the rollback below knows whether
-            // there is anything to release; it stays false when the method stops at the unlocked
-            // checks.
-            bool isCategoryLocked = false;
+            // The categories the rollback below has to give back; it stays empty when the method
+            // stops at the unlocked checks.
+            var heldCategories = new List<ExclusiveCategory>();
 
             string windowHandleString = GetWindowHandleString();
 
@@ -844,53 +716,47 @@
                 }
                 else
                 {
-                    // Set before the first request, so an exception thrown partway through the six
-                    // calls still triggers the rollback for all six categories.
-                    isCategoryLocked = true;
-
-                    // ドキュメント共有がロック中ではない
-                    CanLockDocument();
-
-                    // チェックリストがロック中ではない
-                    CanLockChkList();
-
-                    // 付箋紙がロック中ではない
-                    CanLockBookmark();
-
-                    // メモがロック中ではない
-                    CanLockNotes();
-
-                    // 設定がロック中ではない
-                    CanLockSettings();
-
-                    // 定型文がロック中ではない
-                    CanLockFuzzyWords();
+                    result = true;
+
+                    foreach (ExclusiveCategory category in dataCategories)
+                    {
+                        // Recorded before the request, so a category whose request throws is
+                        // still released by the rollback.
+                        heldCategories.Add(category);
+
+                        // ロック取得可能？
+                        if (!InstanceCommonModule.ExclusionManager.CanSetLock(category, windowHandleString))
+                        {
+                            // A refused category was not obtained here, so it is not given back.
+                            heldCategories.Remove(category);
+                            result = false;
+                            break;
+                        }
+                    }
 
                     // 保存先ドライブ設定の切替え処理の実行中がロック可能かを確認
-                    result = InstanceCommonModule.ExclusionManager.CanSetLock(ExclusiveCategory.UpdatingSyncingSettings, windowHandleString);
+                    if (result)
+                    {
+                        result = InstanceCommonModule.ExclusionManager.CanSetLock(ExclusiveCategory.UpdatingSyncingSettings, windowHandleString);
+                    }
                 }
             }
             catch (Exception e)
             {
                 // Any exception, including one from the IsLocked checks, makes the result false;
-                // if it came before the requests began, isCategoryLocked is still false and
+                // if it came before the requests began, heldCategories is still empty and
                 // nothing is released.
                 IxleRioUtility.WriteApplicationErrorLog("排他制御の状態を「保存先ドライブ設定の切替え処理の実行中」に切り替えるメソッドを実行。 → " + e.GetType().Name + " : " + e.Message);
                 result = false;
             }
 
             // 切り替えられなかったなら、取得した各ロックを解除する
-            if (!result && isCategoryLocked)
-            {
-                // Releases in the same order the locks were requested, and covers all six even if
-                // an exception stopped the requests early; the UpdatingSyncingSettings category is
-                // not released here.
-                CanUnlockDocument();
-                CanUnlockChkList();
-                CanUnlockBookmark();
-                CanUnlockNotes();
-                CanUnlockSettings();
-                CanUnlockFuzzyWords();
+            if (!result)
+            {
+                // Releases in the same order the locks were requested, leaving out refused and
+                // never requested categories; the UpdatingSyncingSettings category is not
+                // released here.
+                ReleaseDataCategories(heldCategories);
             }
 
             return result;
@@ -952,23 +818,8 @@
                     // 保存先ドライブ設定の切替え処理の実行中のロックを解除できるか？
                     _ = InstanceCommonModule.ExclusionManager.CanReleaseLock(out int elapsed, ExclusiveCategory.UpdatingSyncingSettings, windowHandleString);
 
-                    // ドキュメント共有のロックを解除できるか？
-                    CanUnlockDocument();
-
-                    // チェックリストのロックを解除できるか？
-                    CanUnlockChkList();
-
-                    // 付箋紙のロックを解除できるか？
-                    CanUnlockBookmark();
-
-                    // メモのロックを解除できるか？
-                    CanUnlockNotes();
-
-                    // 設定のロックを解除できるか？
-                    CanUnlockSettings();
-
-                    // 定型文のロックを解除できるか？
-                    CanUnlockFuzzyWords();
+                    // ドキュメント共有から定型文までの各ロックを解除できるか？
+                    ReleaseDataCategories(dataCategories);
 
                     // Only the elapsed time of the UpdatingSyncingSettings release reaches the
                     // caller; the result is true whatever the release calls returned, since none
